The turn banner's timing on the first turn is hardcoded. Both the pool-refresh text and the turn text always wait exactly 1 second on turn 1, while every later turn uses delays set in the inspector. The bounce on the turn text also always loops forever until a button is selected, and there is no way to shorten it or turn it off.

Designers should be able to tune the first-turn delays and the bounce length from the inspector. Scenes that are left untouched must keep today's behaviour: 1 second on turn 1 and an endless bounce.

Today, OnBeganTurn works out two delays with the same pattern: `state.TurnCount > 1 ? DelayRefreshPool : 1` and then `state.TurnCount > 1 ? DelayForPlayerTurn : 1`. Each result goes to `LeanTween.delayedCall`. The later-turn values already come from serialized fields. The turn-1 value is the literal `1` in both places, so the opening of a match can only be tuned by editing code. The header comment states this asymmetry outright: "on turn 1 both calls wait 1 second".

The bounce is similarly rigid. WaitForDelay has two copies of the same three lines: `LeanTween.cancel (this.gameObject)`, `Bounce()`, and `status.setLoopPingPong (-1)`. One copy is for the active side on turn 1 or in local two-player games. The other is for the inactive side in local two-player games. The `-1` means the text ping-pongs until something stops it. According to the OnButtonSelected doc comment, that happens through ResetScale when a button is selected. A designer who wants a short attention pulse, or no pulse at all, has no knob for it.

Both gaps concern the same thing: how the turn banner is timed when a turn begins. I want to handle them together as inspector options on this component. I do not want to touch the game flow. I am adding three serialized fields next to the existing delays. `DelayRefreshPoolFirstTurn` and `DelayForPlayerTurnFirstTurn` are floats initialised to 1, and `BounceLoops` is an int initialised to -1. I am using field initializers rather than leaving them at zero because of how Unity handles fields that are missing from serialized data. When an existing scene lacks a new field, Unity probably keeps the initializer value. A DialogTurn already placed in a scene would then still wait 1 second on turn 1 and still bounce endlessly, with no one having to revisit the scene.

For the delays, I could have written the two ternaries out again with the new fields in place of `1`. A small `GetDelay (state, laterTurnsDelay, firstTurnDelay)` keeps the turn-number rule in one spot instead. That rule is `TurnCount > 1` picks the later value, so turn 0 or 1 picks the first-turn value. OnBeganTurn then reads as "refresh delay" and "turn-text delay" with nothing else mixed in. I keep the comparison exactly as it is, so the boundary between the two values does not move. I considered clamping negative delays to zero. I am not doing it: the existing later-turn fields are passed through unclamped today, and treating the new fields differently would be inconsistent.

For the bounce, the code itself points toward a helper. The duplicated cancel/Bounce/setLoopPingPong block becomes `StartBounce ()`, and both branches of WaitForDelay call it. Inside it, a negative BounceLoops maps to `-1`, so an endless bounce is requested exactly as before. A positive value is passed straight to `setLoopPingPong`, so the bounce ends on its own after that many loops. Zero needs care. I don't want to depend on whatever LeanTween does with a zero loop count, and calling `Bounce()` at all would still start a single bounce. So zero skips `Bounce()` entirely and calls `ResetScale ()` instead, the same call OnButtonSelected uses to stop the bounce. That probably also cancels any bounce left from an earlier turn and puts the scale back. Without it, a tween left over from a previous local two-player turn could keep running. For non-zero values, the cancel-before-bounce step stays, with its comment about stacked loops moved into the helper.

Two examples show the effect. With an untouched scene on turn 1, the old lines give `time = 1` for both calls and `setLoopPingPong (-1)`. The new lines give `GetDelay` returning `DelayRefreshPoolFirstTurn = 1` and `DelayForPlayerTurnFirstTurn = 1`, and StartBounce passes `-1`, so nothing changes. The enemy-turn text still appears after the same wait, which is what the existing end-and-dialog test relies on when it checks for the enemy's-turn line after waiting 4.2 seconds. Now take a designer who sets `DelayRefreshPoolFirstTurn = 0.5`, `DelayForPlayerTurnFirstTurn = 2` and `BounceLoops = 3`. On turn 1 the refresh text fires at 0.5 seconds, the turn text at 2 seconds, and the bounce stops by itself after three ping-pong loops. On turn 3 with `DelayRefreshPool = 2`, both the old and new code schedule the refresh at 2 seconds, because `3 > 1` still selects the later-turn field.

Some things stay as they are. The decision of which text to show is unchanged: the your-turn text, the pool prompt, or the enemy-turn text. The rule that the inactive side bounces only in local two-player games is also unchanged. Only the body of the bounce moves into the helper. OnButtonSelected keeps calling ResetScale, and that is harmless if a finite bounce has already ended. Its doc comment should still be accurate, so I'm adding "if it is still running" to it.

Several comments would become false and need updating. The file header says turn 1 waits 1 second. That now becomes "the first-turn delays, which default to 1 second", along with a sentence on what negative, zero and positive `BounceLoops` mean. The comment in WaitForDelay describes an "endless ping-pong bounce (-1 loops)". It should now say the bounce runs for BounceLoops loops and is endless when negative. The new fields get a short comment each, so the inspector meaning is recorded next to them.

No caller has to change. GameScene passes `dialogTurn.OnBeganTurn` as a callback, wires `OnButtonSelected` to the pool buttons, and calls `OnInitializeGame`. None of those signatures change. The helpers are private, and the new fields are serialized but private, like the existing ones.

A test should first confirm that the default configuration still produces the same turn-1 and later-turn timings, so the existing enemy's-turn assertion keeps passing unchanged. It should then set different first-turn delays and check that turn 1 uses them while turn 2 onward still uses DelayRefreshPool and DelayForPlayerTurn. It should check that `BounceLoops = 0` leaves the text at rest rather than bouncing. Finally, it should check that a positive count makes the bounce stop without a button being pressed, while a negative count keeps it going until OnButtonSelected.

@@ -1,8 +1,10 @@
 /*
  * Turn banner. At the start of each turn it schedules two delayed calls: one shows the
- * pool-refresh text and one shows the turn text. From turn 2 on, the inspector delays are used; on
- * turn 1 both calls wait 1 second. In local two-player games, Start points the your-turn and
- * enemy-turn keys at the Player 1 and Player 2 texts.
+ * pool-refresh text and one shows the turn text. From turn 2 on, DelayRefreshPool and
+ * DelayForPlayerTurn are used; on turn 1 the first-turn delays are used instead, which default
+ * to 1 second. The turn text bounces for BounceLoops ping-pong loops: a negative value bounces
+ * until a button is selected and 0 turns the bounce off. In local two-player games, Start points
+ * the your-turn and enemy-turn keys at the Player 1 and Player 2 texts.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	[SerializeField] GameConfiguration m_GameConfiguration;
 	[SerializeField] float DelayForPlayerTurn;
 	[SerializeField] float DelayRefreshPool;
+	// Delays used on turn 1 in place of the two above.
+	[SerializeField] float DelayRefreshPoolFirstTurn = 1;
+	[SerializeField] float DelayForPlayerTurnFirstTurn = 1;
+	// Ping-pong loops of the turn-text bounce: negative bounces until a button is selected,
+	// 0 shows the text without bouncing.
+	[SerializeField] int BounceLoops = -1;
 
 	[SerializeField] LocalizationIds YourTurn;
 	[SerializeField] LocalizationIds PutOnBoard;
@@ -38,11 +46,11 @@
 
 	public override void OnBeganTurn (GameState state, bool isActive)
 	{
-		float time = state.TurnCount > 1 ? DelayRefreshPool : 1;
+		float time = GetDelay (state, DelayRefreshPool, DelayRefreshPoolFirstTurn);
 
 		LeanTween.delayedCall (time, ShowRefreshPoolText);
 
-		time = state.TurnCount > 1 ? DelayForPlayerTurn : 1;
+		time = GetDelay (state, DelayForPlayerTurn, DelayForPlayerTurnFirstTurn);
 
 		System.Action OnComplete = () => {
 			WaitForDelay (state, isActive);
@@ -58,25 +66,20 @@
 
 	void WaitForDelay (GameState state, bool isActive)
 	{
-		// For the active side, turn 1 and local two-player games show the your-turn text with an
-		// endless ping-pong bounce (-1 loops); later single-player turns show the pool prompt
-		// instead. The inactive side always sees the enemy-turn text and bounces only in local
-		// two-player games.
+		// For the active side, turn 1 and local two-player games show the your-turn text with a
+		// bounce of BounceLoops ping-pong loops (endless when negative); later single-player turns
+		// show the pool prompt instead. The inactive side always sees the enemy-turn text and
+		// bounces only in local two-player games.
 		if (isActive) {
 			if (state.TurnCount < 2 || m_GameConfiguration.IsLocal2Players) {
-				// Cancelling first keeps bounce loops from stacking on the same object.
-				LeanTween.cancel (this.gameObject);
-				LTDescr status = Bounce();
-				status.setLoopPingPong (-1);
+				StartBounce ();
 				m_TextDialog.text = m_AllTurnTextDialogs ["Your Turn!"];
 			} else {
 				m_TextDialog.text = m_AllTurnTextDialogs ["Pool Tile"];
 			}
 		} else {
 			if (m_GameConfiguration.IsLocal2Players) {
-				LeanTween.cancel (this.gameObject);
-				LTDescr status = Bounce();
-				status.setLoopPingPong (-1);
+				StartBounce ();
 			}
 			m_TextDialog.text = m_AllTurnTextDialogs ["Enemy's Turn!"];
 
@@ -85,8 +88,8 @@
 		
 
 	/// <summary>
-	/// Selecting a button stops the bounce through ResetScale. In single-player mode it also
-	/// switches to the pool prompt.
+	/// Selecting a button stops the bounce through ResetScale, if it is still running. In
+	/// single-player mode it also switches to the pool prompt.
 	/// </summary>
 	public void OnButtonSelected ()
 	{
@@ -107,4 +110,22 @@
 		m_AllTurnTextDialogs ["Pool Tile"] = Localization.Instance.Get (PoolTile);
 
 	}
+
+	float GetDelay (GameState state, float laterTurnsDelay, float firstTurnDelay)
+	{
+		return state.TurnCount > 1 ? laterTurnsDelay : firstTurnDelay;
+	}
+
+	void StartBounce ()
+	{
+		if (BounceLoops == 0) {
+			// No bounce wanted: stop any bounce left from an earlier turn and settle the scale.
+			ResetScale ();
+			return;
+		}
+		// Cancelling first keeps bounce loops from stacking on the same object.
+		LeanTween.cancel (this.gameObject);
+		LTDescr status = Bounce();
+		status.setLoopPingPong (BounceLoops < 0 ? -1 : BounceLoops);
+	}
 }
